The rule for repeating a failed inner call is written out in full in every one of the nine balance operations of this adapter. Any correction to how attempts are counted, offered for retry or abandoned has to be made nine times, and one missed copy would leave, say, balance deletion behaving differently from recalculation with nothing to reveal it. We want that rule to exist once in the class, with each operation showing only what it forwards. Results, argument values, retry decisions, retry counts and exception types must stay as they are; only stack traces may differ.

Each operation of BalanceService_Adapter carries its own full copy of the same loop. It declares _callCounter at 0, enters a do loop that never ends by itself, tries the inner call and returns its result, and in the catch asks OnExceptionCall whether to go round again. Across the nine operations, the only part of that block that differs in code is the single line naming the inner operation and its arguments.

That is the weakness I want to address. The copies agree today, so no operation is wrong, but nothing keeps them in agreement. The explanations are already scattered: the reason for the local counter sits in SauverCumulBalance, the remark about the bare throw sits in RecalculerBalances, and the other operations mostly have the loop with no comment at all. Someone reading CalculSoldeCptBalance has to compare it with its neighbours to be sure it follows the same rule.

The loop does not depend on the operation. It needs something to invoke and a result type to return, and everything else is OnExceptionCall and a counter. So I want one private generic method, CallWithRetry, that takes a Func of the result type and contains the loop, the counter and the catch. Each operation then hands it a lambda containing exactly the inner call it makes now.

The result type has to be generic because the operations do not all return the same thing. Some give a plain BusinessResult and others a BusinessResult around a list or an ExportBalance. A version typed to the base result would force casts at the call sites, whereas with TResult the compiler infers the type from the lambda and the operations stay as strongly typed as they are. Func comes from System, which the file already relies on for Int32, so no new import is needed.

The detail I have to be careful with is when InnerInterface is read. In the present loops the expression this.InnerInterface.RecalculerBalances(dossierId) sits inside the inner try, so the property is read again on every attempt, and an exception raised by the read itself also reaches OnExceptionCall. If the base class replaces a broken channel between attempts, which is probable for a service stub but which I infer from its role, the second attempt depends on that fresh read.

This rules out the shorter form of passing a method group. Writing this.InnerInterface.RecalculerBalances as the argument would read the property once, before CallWithRetry starts, and bind every attempt to that one object. A failure while reading it would also escape without being offered for retry. A lambda delays the whole expression until it is invoked, so both properties of the current code survive. I want the parameter documentation to say so, because the shorter form looks like a harmless tidy-up.

I also consider letting the shared method take the operation name and handle BeforeCall and AfterCall too. That would shrink the operations further, but it mixes two concerns: the bracket surrounds the call as a whole, while the loop deals with individual attempts. The try and finally around each loop work as they should, and leaving them in the operations means their order relative to the attempts does not have to be argued again. The comment at the top describes that bracket per method, and this stays true.

Moving the loop into the base class would serve other stubs as well, but that touches a shared runtime type and every class deriving from it. The need here is confined to this adapter, and a private method adds nothing to what other code can call or override. If the same consolidation is wanted more widely later, CallWithRetry is a small piece to move.

Take SupprimerBalanceSituation where the first attempt throws a TimeoutException, OnExceptionCall accepts it, and the second attempt succeeds. Today OnExceptionCall receives the exception with 0, the counter becomes 1, the same dossierId and periodeId are sent again, and the second result is returned from inside the loop. With the shared method the lambda runs, throws, OnExceptionCall receives the same exception with 0, the counter becomes 1, and the lambda runs again with the same two captured values. The result returned is the second one in both cases.

Now take RecalculerBalances where the first attempt throws an InvalidOperationException and OnExceptionCall returns false. Today the bare throw lets that exception out after one attempt, and the finally block runs on the way. In the new form the bare throw is in CallWithRetry, so the same exception object leaves that method, passes through the operation, and triggers the same finally. The one observable difference is the stack trace, which gains frames for the lambda and for CallWithRetry. Code that catches by type or reads the message sees no change.

The counter keeps its scope. It is a local variable of CallWithRetry, and each operation calls that method once per invocation, so every invocation starts at 0 and two concurrent calls on the same adapter do not share a count. The lambda captures the arguments of its operation, and as nothing reassigns them, every attempt forwards the same values, including the same reference for filtre or listeBalance. The cost is one small closure and delegate per call, which should be negligible beside a service call.

The comments have to follow the code. The remarks about the local counter, the return from inside the loop, the broad catch and the bare throw all describe the loop, so they belong with it in CallWithRetry. The warning in SupprimerBalanceSituation is different, since it concerns sending a delete again after a partial failure, so it stays beside that forwarded call. The description at the top also needs to say that the repetition goes through CallWithRetry.

I do not want to use this occasion to alter the policy. It is tempting to ask whether a save or a delete should be repeated at all, or whether the loop should have its own upper limit, since at present only OnExceptionCall can stop it. Those are decisions about behaviour, and whoever implements OnExceptionCall probably already bounds the count it receives. Having one loop makes such a change easy to make and to review, but it should be made on purpose and separately.

A test should use an inner service that fails a chosen number of times and an OnExceptionCall whose answer can be controlled, if the base class allows overriding it, which still has to be checked. It should pin down that two accepted failures produce counts 0 and 1 followed by the third attempt's result, that a refusal lets the same exception instance out, and that a second invocation starts again from 0. It should also replace the inner object between attempts and confirm that the next attempt reaches the new one. Running every operation through the same cases, with distinct argument values, would also catch a swapped dossierId and periodeId in a forwarding lambda.

@@ -2,10 +2,10 @@
  * Presents the IBalanceServiceDynamic_ForWCF contract and hands each operation, arguments
  * unchanged, to InnerInterface from StandardServiceStubBase<IBalanceService>, mirroring
  * BalanceServiceDynamic_ForWCF_Adapter in the other direction. Each method brackets the work with
- * BeforeCall and AfterCall using the operation name and repeats the inner call while
- * OnExceptionCall approves a retry for the caught exception and the current retry count. No
- * constructor is declared, so construction relies on a parameterless constructor of the base
- * class.
+ * BeforeCall and AfterCall using the operation name and makes the inner call through
+ * CallWithRetry, which repeats it while OnExceptionCall approves a retry for the caught exception
+ * and the current retry count. No constructor is declared, so construction relies on a
+ * parameterless constructor of the base class.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles;
 using Lanlavik.ServiceModel.Runtime.Proxies;
@@ -21,6 +21,42 @@
     public class BalanceService_Adapter : StandardServiceStubBase<IBalanceService>, IBalanceServiceDynamic_ForWCF
     {
         /// <summary>
+        /// Runs innerCall until it returns or until OnExceptionCall refuses a retry, in which case
+        /// the exception of the last attempt leaves this method. Every operation of the contract
+        /// goes through here, so the retry rule is stated once for the whole adapter.
+        /// </summary>
+        /// <param name="innerCall">
+        /// Must read InnerInterface itself rather than be bound to it beforehand, so that each
+        /// attempt reads the property again and a failure of that read is also offered for retry.
+        /// </param>
+        private TResult CallWithRetry<TResult>(Func<TResult> innerCall)
+        {
+            // Local to each call, so the retry count starts again at 0 for every invocation and
+            // never carries over between calls.
+            Int32 _callCounter = 0;
+
+            do
+            {
+                try
+                {
+                    // The inner result is returned from inside the loop, which is how a successful
+                    // attempt leaves it.
+                    return innerCall();
+                }
+                catch (System.Exception exception)
+                {
+                    // The catch covers System.Exception, so every exception type from the inner
+                    // call is offered to OnExceptionCall with the count so far. Rethrowing with a
+                    // bare throw keeps that exception intact for whoever invoked this stub.
+                    if (OnExceptionCall(exception, _callCounter))
+                        _callCounter++;
+                    else
+                        throw;
+                }
+            } while (true);
+        }
+
+        /// <summary>
         /// Returns the BusinessResult from InnerInterface directly; this class neither inspects nor
         /// wraps it.
         /// </summary>
@@ -30,28 +66,7 @@
 
             try
             {
-                // Local to each call, so the retry count starts again at 0 for every invocation
-                // and never carries over between calls.
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        // The inner result is returned from inside the loop, which is how a
-                        // successful attempt leaves it.
-                        return this.InnerInterface.SauverCumulBalance(listeBalance);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // The catch covers System.Exception, so every exception type from the
-                        // inner call is offered to OnExceptionCall with the count so far.
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.SauverCumulBalance(listeBalance));
             }
             finally
             {
@@ -73,22 +88,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.CalculSoldeCptBalance(paramCalculCpt, listeIntervalleDeCpt);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.CalculSoldeCptBalance(paramCalculCpt, listeIntervalleDeCpt));
             }
             finally
             {
@@ -106,22 +106,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.ChargerParamVisuelBalance(dossierId, typeDossier);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.ChargerParamVisuelBalance(dossierId, typeDossier));
             }
             finally
             {
@@ -139,22 +124,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.ExporterBalance(filtre);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.ExporterBalance(filtre));
             }
             finally
             {
@@ -172,22 +142,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.ClotureChargerBalancePourANouveaux(dossierId, periodeExoId, intervalleCompte, tailleCompteDossier);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.ClotureChargerBalancePourANouveaux(dossierId, periodeExoId, intervalleCompte, tailleCompteDossier));
             }
             finally
             {
@@ -205,24 +160,9 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.SupprimerBalanceSituation(dossierId, periodeId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // If OnExceptionCall returns true after a delete attempt failed part way,
-                        // the same dossierId and periodeId are sent again.
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                // If OnExceptionCall returns true after a delete attempt failed part way, the same
+                // dossierId and periodeId are sent again.
+                return CallWithRetry(() => this.InnerInterface.SupprimerBalanceSituation(dossierId, periodeId));
             }
             finally
             {
@@ -240,22 +180,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.RecalculerBalanceMensuelle(dossierId, exerciceId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.RecalculerBalanceMensuelle(dossierId, exerciceId));
             }
             finally
             {
@@ -272,22 +197,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.RecalculerBalanceSituation(domaineId, dossierId, periodeSituationId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.RecalculerBalanceSituation(domaineId, dossierId, periodeSituationId));
             }
             finally
             {
@@ -305,24 +215,7 @@
 
             try
             {
-                Int32 _callCounter = 0;
-
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.RecalculerBalances(dossierId);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // Rethrowing with a bare throw keeps the exception from InnerInterface
-                        // intact for whoever invoked this stub.
-                        if (OnExceptionCall(exception, _callCounter))
-                            _callCounter++;
-                        else
-                            throw;
-                    }
-                } while (true);
+                return CallWithRetry(() => this.InnerInterface.RecalculerBalances(dossierId));
             }
             finally
             {
